The jet state sender paces itself with a countdown, but it never lets go of time it owes. After a long frame, or while frames run slower than the send interval, the owed time keeps growing. When frames speed up again it is paid back as a run of back-to-back sends, one per frame. This defeats the point of spacing the five "gone" states apart on an unreliable channel.

The timer and the goodbye count also survive a disconnect, so a new session can start with a burst or with goodbyes for a jet it never saw.

Sends should stay near 15 per second with no catch-up bursts, and each session should start clean.

Update subtracts Time.unscaledDeltaTime from sendTimer and returns while the timer is still positive. Once it reaches zero or below, it adds SendInterval (1/15 s) and sends one state. Adding the interval rather than resetting keeps the average exact when frames are shorter than the interval. Nothing bounds how negative the timer can go, though, and the comment above the block describes the result plainly: after a long frame the timer stays negative, so a send happens every frame until it catches up.

Take a 0.5 second frame that starts with sendTimer at 0.03. The timer drops to about -0.47 and one state goes out. Adding the interval leaves about -0.403. At 60 frames per second each later frame subtracts about 0.0167 and adds 0.0667, so the timer climbs about 0.05 per frame. The next nine frames each send, the last of them bringing the timer to about +0.047. Ten states leave in roughly 150 ms, all carrying nearly the same position.

Slow frame rates cause the same drift more quietly. At 10 frames per second each frame owes 0.1 but pays back only 0.0667, so the debt grows by about 0.033 every frame for as long as the slowdown lasts. When the frame rate recovers, all of it comes out as a burst.

The goodbye countdown makes this worse. goodbyes is refilled to 5 while a jet exists and then counts down one per send. If the jet disappears on the same long frame that built the debt, which is likely when a scene change removes it, all five Flying-false states go out in five consecutive frames. The field's own comment says those five exist because one may be lost on an unreliable channel. Sending them within about 80 ms gives far less protection than spreading them one interval apart.

There is also a session problem. While not Connected, Update clears registered and returns before touching the timer. Whatever debt existed at the moment of disconnect is frozen and carried into the next session, along with any unspent goodbyes. A new session can therefore open with a catch-up burst. If no jet exists on the first connected frames, it also sends up to five Flying-false states under a client id the other side never saw flying.

For pacing, I keep the current scheme and add one rule. After adding SendInterval, a timer still below zero means more than a whole interval was owed. In that case the timer restarts at a full interval instead of carrying the rest.

I considered clamping to zero instead, but that sends again on the very next frame after a hitch, 16 ms later, which is still a small burst. Resetting to zero on every send would lose the exact average on uneven but fast frames. With the new rule, normal jitter never triggers. At 20 frames per second the values after adding stay at 0.0333, 0.05 and 0.0667, never negative, so 15 sends per second are kept exactly. In the 0.5 second example the timer goes from -0.403 to 0.0667. At 60 frames per second the next send comes four frames later, when the timer reaches zero and the `> 0f` test fails.

Under a sustained 10 or 12 frames per second, a state still goes out every frame. The timer occasionally hits the floor and restarts, so the rate is simply the frame rate, with no debt stored.

For sessions, I zero sendTimer and goodbyes in the disconnected branch. I also zero them where a changed CustomMessagingManager triggers registration, because the manager can be swapped without a disconnected frame in between. A zero timer means the first state of a session goes out on the first connected frame, which is what a fresh session wants. A zero goodbye count means nothing is said about a jet until one exists. A jet that is flying or parked on that frame refills goodbyes to 5 before the check, so it is still sent at once.

Nothing outside Update and the two field comments changes. The wire format, the message names, the handlers and the relay paths stay as they are. Callers such as RemoteJets receive the same JetState values, just no longer in clumps.

The comments must match the new behaviour. The sendTimer field comment gains a sentence about the debt limit and the per-session start. The goodbyes field comment says the five states come one interval apart and are cleared between sessions. The comment in the timer block drops its "send each frame until it catches up" sentence. The goodbye comment inside Update notes the spacing.

A test should drive the pacing with a sequence of frame times and count sends. A single 0.5 second frame followed by 60 frames-per-second frames should send once on the long frame and then after four frames, not on the nine frames in a row that it sends today. Steady 20 frames per second should still give exactly 3 sends every 4 frames. A disconnect followed by a reconnect with no jet should send nothing, and with a jet should send on the first connected frame.

@@ -28,13 +28,16 @@
         private CustomMessagingManager registered;
         /// <summary>
         /// Seconds until the next state send. It counts down in unscaled time, so a changed
-        /// timeScale does not change the send rate.
+        /// timeScale does not change the send rate. It never owes more than one interval, so a
+        /// long frame or a slow stretch cannot queue up extra sends, and it starts from 0 in each
+        /// session.
         /// </summary>
         private float sendTimer;
         /// <summary>
         /// Sends left after the jet is gone. Refilled to 5 while a jet is flying or parked, so five
-        /// states with Flying false still go out afterwards, which matters on an unreliable channel
-        /// where one may be lost.
+        /// states with Flying false still go out afterwards, one per send interval, which matters
+        /// on an unreliable channel where one may be lost. Cleared between sessions, so a new
+        /// session never hears goodbyes for a jet it did not see.
         /// </summary>
         private int goodbyes;
         private const string StateMessage = "JetCheat.State";
@@ -103,6 +106,10 @@
             if (!Connected)
             {
                 registered = null;
+                // Nothing carries into the next session: no owed sends and no goodbyes for a jet
+                // the next session never saw.
+                sendTimer = 0f;
+                goodbyes = 0;
                 return;
             }
 
@@ -111,6 +118,10 @@
             {
                 // A new session: the old handlers died with the old network.
                 registered = network.CustomMessagingManager;
+                // The manager can change without a disconnected frame in between, so the pacing
+                // starts over here as well and the first state can go out this frame.
+                sendTimer = 0f;
+                goodbyes = 0;
                 registered.RegisterNamedMessageHandler(StateMessage, OnState);
                 registered.RegisterNamedMessageHandler(JumpMessage, OnJump);
                 registered.RegisterNamedMessageHandler(HitMessage, OnHit);
@@ -122,21 +133,27 @@
             }
 
             // Adding the interval rather than resetting the timer keeps the average at 15 sends
-            // per second on uneven frames. After a long frame the timer stays negative, so a send
-            // happens each frame until it catches up.
+            // per second on uneven frames. A timer still below zero after adding the interval
+            // means more than a whole interval was owed: it restarts at a full interval instead,
+            // so a long frame or a slow stretch never turns into a run of catch-up sends.
             sendTimer -= Time.unscaledDeltaTime;
             if (sendTimer > 0f)
             {
                 return;
             }
             sendTimer += SendInterval;
+            if (sendTimer < 0f)
+            {
+                sendTimer = SendInterval;
+            }
 
             JetFlight flight = JetFlight.Instance;
             bool flying = flight != null && JetFlight.Flying && flight.JetTransform != null;
             // A parked jet is sent too, so the others still see it standing.
             Transform parked = flight != null && !flying ? flight.ParkedTransform : null;
             // While a jet exists the countdown is refilled. Afterwards five more states go out
-            // with Flying false, then sending stops until a jet appears again.
+            // with Flying false, one per interval even right after a long frame, then sending
+            // stops until a jet appears again.
             if (flying || parked != null)
             {
                 goodbyes = 5;
